Item links in outgoing chat are misread in two ways. On the private channel the recipient is looked for only after links have been processed, so a message with a link but no "@name " in front can go to a made-up name cut out of the link. The player should get the existing format prompt instead, also when a link is glued to the name. Separately, a link that falls back to plain text loses every repeat of its number inside the item label, so the label arrives garbled. Only the leading number should go. Ordinary messages must send as before.

The private branch of SendChatContent takes the first '@' in content as the start of the recipient and the next space as its end. That rule is fine for "@Bob hi", but it runs after the link loop, and item links are themselves written with '@' on both sides. The loop also puts "e@equip" on the end of content as soon as one link matches. By the time the branch looks for a name, the text holds several '@' characters that have nothing to do with a recipient.

Take the private channel with one pending descriptor "a_b_c_d_88_1" and the input "look {@1_Sword@} now". Field 5 is 1 and matches the link's id, so the link goes back carrying field 4, probably as {@88@}. The first '@' is then the one inside that link and the next space follows its closing brace, so the name comes out as "88@}". The format prompt never appears, and that string is handed to SetPrivateChatInfo and to the send. With the recipient read first and links skipped, the same input has no name and the player gets the prompt.

The second fault is in the fallback. When a link cannot be resolved, its text becomes me.Replace(curId + "_", string.Empty), and Replace acts on every occurrence. With no pending items, "{@2_Ring2_B@}" becomes "RingB", although only the leading "2_" is the id. A link without a number leaves curId at 0, so "{@Set10_A@}" loses the "0_" in its middle and reads "Set1A".

For the recipient, the simplest idea is to move the existing search above the loop unchanged. That is not enough, because the typed form "{@1_Sword@}" already contains '@', and a label may contain spaces. "@Bob{@1_Iron Sword@}" would then split inside the link, giving the name "Bob{@1_Iron" and the text "Sword@}". The search has to know what a link is, and the only definition worth trusting is the pattern the loop already matches with, so I make that a shared constant.

The split itself works on a copy in which each link is replaced by underscores of the same length. Positions found in the copy therefore fit the real text, and neither the '@' nor the spaces inside a link can be taken for delimiters. Skipping any '@' that merely follows '{' would be shorter, but it would also ignore the name in "{@Bob hi", which has no closing "@}" and is not a link. The pattern leaves that '@' alone, so this odd input still addresses Bob.

If a link sits directly against the name, as in "@Bob{@1_Sword@} hi", the piece up to the first free space contains a link. I reject that with the same prompt rather than guess where the name stops, since the prompt already asks for a space after the name. Anything typed ahead of the name is dropped, exactly as the present Substring calls drop it. A link placed in front of "@Bob " therefore does not travel with the message, and "@ hi" still yields an empty name.

Splitting early has one side effect to guard against. Between the link loop and the private branch there is a pass that rewrites backslashes, and it probably treats a leading double backslash specially. Today private content still has its name in front at that point, so the text after the name never gets that treatment. Once the name is gone, the text could start with backslashes and be handled differently. I turn backslashes into forward slashes in private content before splitting, which should keep both name and text as they are today.

I keep SetPrivateChatInfo where it is, just before Send_12006, and carry the name there in a local. Within SendChatContent the stored target then still changes only when a message is really about to go out. The failure path shows the same text and returns without touching the input or chatContentItem, so the player can add the name and send again with the pending links intact.

For the fallback I compute the label once, next to the id. If the part before the first underscore parses as a number, the label is whatever follows that underscore; otherwise it is the whole inner text. A bare "{@5@}" has no underscore, so IndexOf gives -1 and the label is still "5". The two inner fallback cases also collapse into one, because curId is above zero there and an otherId of zero or less can never equal it.

Tests should pin the split with "@Bob hi" giving "Bob" and "hi", and "@Bob {@1_Iron Sword@} hi" giving "Bob" with the link whole in the text. The private input "look {@1_Sword@} now" must prompt and send nothing, as must "@Bob{@1_Sword@} hi". For labels, "{@2_Ring2_B@}" with nothing pending should read "Ring2_B", and "{@Set10_A@}" should read "Set10_A". A private text that starts with two backslashes is worth one case as well, to hold the slash rewriting steady.

@@ -79,6 +79,13 @@
         /// prefab loads.
         /// </summary>
         public List<string> chatContentItem = new List<string>();
+
+        /// <summary>
+        /// Matches {@, optional digits, then letters, digits, underscores, spaces, + - ( ) or
+        /// non-ASCII characters, then @}.
+        /// </summary>
+        private const string ItemLinkPattern = @"\{\@[0-9]*[A-Za-z0-9_\u0080-\uFFFF_\ \+\-\(\)]*\@\}";
+
         bool IsConsoleOpen = false;
         GameObject console;
 
@@ -489,14 +496,28 @@
                 .Replace("[/url]", string.Empty)
                 .Replace("[\\url]", string.Empty);
 
+            // The private target is split off before links are resolved, because links and the
+            // e@equip marker bring their own '@'.
+            string privateName = string.Empty;
+            if (currentSpeakChannel == ChatChannelType.Private)
+            {
+                // Every backslash in a private message becomes a forward slash, also at the start
+                // of the text.
+                content = content.Replace(@"\", "/");
+                string privateText;
+                if (!SplitPrivateChatContent(content, out privateName, out privateText))
+                {
+                    SystemMessageManager.GetInst().Msg(StringUtil.GetText("请输入私聊对象名称，格式：@角色名字+空格"), false, false);
+                    return;
+                }
+                content = privateText;
+            }
+
             // Links typed as {@id_text@} are resolved against chatContentItem by their 1-based id
             // before the message is sent.
             if (content.IndexOf("{@") != -1)
             {
-                // Matches {@, optional digits, then letters, digits, underscores, spaces, + - ( )
-                // or non-ASCII characters, then @}.
-                string pattern = @"\{\@[0-9]*[A-Za-z0-9_\u0080-\uFFFF_\ \+\-\(\)]*\@\}";
-                MatchCollection emojisMc = Regex.Matches(content, pattern, RegexOptions.IgnoreCase);
+                MatchCollection emojisMc = Regex.Matches(content, ItemLinkPattern, RegexOptions.IgnoreCase);
                 // The e@equip marker is appended once when at least one link is found, ahead of
                 // any descriptors appended in the loop.
                 if (emojisMc.Count > 0) content += "e@equip";
@@ -508,13 +529,15 @@
                     int curId = -1;
                     // Parses the text before the first underscore. A non-numeric prefix leaves
                     // curId at 0, which takes the plain-text branch.
-                    int.TryParse(me.Split('_')[0], out curId);
+                    bool hasId = int.TryParse(me.Split('_')[0], out curId);
+                    // Only the leading id is dropped; the same digits inside the label stay.
+                    string label = hasId ? me.Substring(me.IndexOf('_') + 1) : me;
 
                     // Example: {@2_Sword@} with two pending items looks up chatContentItem[1].
                     // With only one pending item, the link becomes the plain text Sword.
                     if (curId <= 0 || curId - 1 >= chatContentItem.Count)
                     {
-                        content = content.Replace(em, me.Replace(curId + "_", string.Empty));
+                        content = content.Replace(em, label);
                     }
                     else
                     {
@@ -525,13 +548,9 @@
                         value2 = value2.Replace(";", string.Empty);
                         int otherId = -1;
                         int.TryParse(value2.Split(new char[] { '_' })[5], out otherId);
-                        if (otherId <= 0)
+                        if (curId != otherId)
                         {
-                            content = content.Replace(em, me.Replace(curId + "_", string.Empty));
-                        }
-                        else if (curId != otherId)
-                        {
-                            content = content.Replace(em, me.Replace(curId + "_", string.Empty));
+                            content = content.Replace(em, label);
                         }
                         else
                         {
@@ -569,20 +588,10 @@
 
 
 
-            // Needs "@name ": "@Bob hi" gives start 0, end 4, name Substring(1,
-            // 3) = "Bob" and text "hi". The name runs from the first '@' to the first space
-            // after it.
+            // The name was split off above, so content holds only the text here.
             if (currentSpeakChannel == ChatChannelType.Private)
             {
-                int start = content.IndexOf("@");
-                int end = start == -1 ? -1 : content.IndexOf(" ", start);
-                if (start == -1 || end == -1)
-                {
-                    SystemMessageManager.GetInst().Msg(StringUtil.GetText("请输入私聊对象名称，格式：@角色名字+空格"), false, false);
-                    return;
-                }
-                SetPrivateChatInfo(content.Substring(start + 1, end - start - 1), -1);
-                content = content.Substring(end + 1);
+                SetPrivateChatInfo(privateName, -1);
 
                 // Private messages go out by name through Send_12006 and are not echoed locally
                 // here. Afterwards the input is refilled with "@name " for the next message.
@@ -678,6 +687,30 @@
             MainWindowManager.GetInstance().ReceiveChatInfo(smi);
         }
 
+        /// <summary>
+        /// Needs "@name ": "@Bob hi" gives name "Bob" and text "hi". The name runs from the first
+        /// '@' outside an item link to the next space outside one. Returns false when either is
+        /// missing or when a link is joined to the name.
+        /// </summary>
+        private bool SplitPrivateChatContent(string content, out string name, out string text)
+        {
+            name = string.Empty;
+            text = string.Empty;
+
+            // Links are masked at equal length, so positions in masked also fit content.
+            string masked = Regex.Replace(content, ItemLinkPattern, m => new string('_', m.Length), RegexOptions.IgnoreCase);
+            int start = masked.IndexOf("@");
+            int end = start == -1 ? -1 : masked.IndexOf(" ", start);
+            if (start == -1 || end == -1) return false;
+
+            string target = content.Substring(start + 1, end - start - 1);
+            if (Regex.IsMatch(target, ItemLinkPattern, RegexOptions.IgnoreCase)) return false;
+
+            name = target;
+            text = content.Substring(end + 1);
+            return true;
+        }
+
         public string GetPrivateChatNameFormat(string name)
         {
             if (string.IsNullOrEmpty(name))
